Fade() and BeginFade() do nothing you can see. They change the fader's internal alpha value, but that value is never applied to the fader Image. Only FadeIn1 and FadeOut1 actually darken or clear the screen. The Image stepping also has a flaw: it is never bounded, so the last step can go past fully opaque or fully clear and leave an out-of-range alpha on the Image. BeginFade should start a real fade of the Image in the requested direction. Every fade should finish exactly at 0 or 1. The internal alpha should report what is on screen.

Update runs two separate fades that never meet. The first is the `alpha` field. Every frame it is moved by `fadeDir * fadeSpeed * Time.deltaTime` and clamped to 0..1, but nothing reads it to set the Image. The second is the Image fade. It runs only while `isSceneChanging` is set. Each frame it adds or subtracts `alphaAdd` from `fader.color.a` and writes a new black `Color` with that alpha back to the fader.

FadeIn1 and FadeOut1 switch on the second fade. BeginFade only sets `fadeDir`, so it only steers the first. Fade() schedules `BeginFade(1)` after one second and `BeginFade(-1)` three seconds later, so it drives the invisible `alpha` as well. The header comment says plainly that these calls only steer the separate alpha field and not the Image color. The code matches that comment. The behaviour is still a defect: a method called Fade that never fades anything on screen is not doing its job. The gameplay tests call `fading.Fade()` and `fading.BeginFade(-1)` next to `fading.FadeIn1()`, so callers expect all three to act on the same overlay.

The second flaw is in the Image stepping. `NewAlpha` is `fader.color.a ± alphaAdd` with no bound. The stop test `NewAlpha <= 0 || NewAlpha >= 1` runs only after the colour has already been written. Suppose the Image sits at 0.995 during a fade-in. The next frame writes 1.005 into the colour and then stops. On a fade-out, float rounding over about a hundred subtractions of 0.01 rarely lands exactly on 0. The last step usually writes a small negative alpha, or leaves a tiny positive alpha that takes one more step and ends near -0.01. The Image is left holding a value outside 0..1, and the next fade in the other direction starts from that off value.

I considered two fixes. One keeps the `alpha` field as the single source of truth: step it with `fadeSpeed * Time.deltaTime` and copy it onto the Image. That would make every fade time-based at 0.8 per second, roughly 1.25 seconds. It would change the timing of FadeIn1 and FadeOut1, which today take 100 frames at `alphaAdd` 0.01, and the comment above the step describes that per-frame step. It would also force me to resync `alpha` from the Image whenever a fade starts, because the Image can begin at any value.

The other fix keeps the Image stepping as the one real fade and makes BeginFade start it. That leaves FadeIn1, FadeOut1 and the Start fade timed exactly as today. The only thing that changes is that BeginFade and Fade start working. I am taking this second route.

So BeginFade will map its direction onto the existing entry points. A positive direction calls FadeIn1, a negative one calls FadeOut1, and zero calls ResetData. Zero is the honest case. Today a `fadeDir` of 0 freezes the old alpha, and the closest match for the Image is to stop any running step. BeginFade still stores `fadeDir` and still returns `fadeSpeed`. Any caller that uses the returned value gets the same number as before.

Fade itself needs no change. Its coroutines already call BeginFade(1) and then BeginFade(-1), so it now raises the overlay to opaque one second after the call and clears it again three seconds after that.

Since the `alpha` field no longer drives anything, stepping it by `fadeSpeed` would leave it drifting away from what is drawn. I will drop the step and the clamp at the top of Update. At the end of Update, `alpha` is set from `fader.color.a`, so the field always reports the overlay's real alpha. The field is private, so no other class sees this change.

Update already reads `fader.color` on the first frame, because Start calls FadeOut1. Reading it every frame therefore adds no new failure when the fader is missing. The field's initial value of 1.0 is overwritten on the first frame with the Image's real alpha.

For the overshoot I clamp `NewAlpha` with `Mathf.Clamp01` before building the colour. Mathf is already used for the same purpose in this class. The stop test still works unchanged: a clamped value at a limit is exactly 0 or 1, so `<= 0` and `>= 1` still trigger ResetData on the final step. Taking the 0.995 fade-in again, the old lines write 1.005 and stop, while the new lines write 1.0 and stop. Near the bottom of a fade-out, an Image at 0.004 would today receive -0.006. Now it receives 0 and stops the same frame. Mid-range steps are unchanged: 0.5 still becomes 0.51 going up or 0.49 going down.

Now trace BeginFade(-1) on a fully black overlay. Today `fadeDir` becomes -1, the hidden `alpha` falls at 0.8 per second to 0, and the Image stays black. After the fix it calls FadeOut1, and the Image loses 0.01 per frame until it reaches 0 and stops. A FadeIn1 call from the tests behaves exactly as before.

If BeginFade(1) arrives while a fade-out is running, FadeIn1 flips `sceneChanged` and the Image turns around from wherever it is. If the Image is already at 1, the first step clamps to 1 and stops at once. The shadowing local `faderColor`, and its comment about only the alpha varying, stay as they are. The overlay is still black.

The header comment has to be rewritten. It currently says BeginFade and Fade touch only the alpha field. It should now say that BeginFade starts the Image fade in the given direction, that steps are clamped, and that the field mirrors the Image. The comment about reaching 0 or 1 clearing the flags stays true.

Tests should pin down the following. After `BeginFade(-1)`, enough frames bring `fader.color.a` to exactly 0. After `BeginFade(1)`, it reaches exactly 1. `BeginFade(0)` stops a running fade. BeginFade still returns `fadeSpeed`. After `Fade()` and about a second of frames, the overlay is rising. In every frame of a fade the alpha stays within 0..1.

@@ -1,9 +1,11 @@
 /*
  * Fades the fader Image's black overlay by stepping its alpha each frame while a fade is in
  * progress, starting with a fade toward clear on Start. FadeIn1 raises the alpha toward 1 and
- * FadeOut1 lowers it toward 0. ResetData stops the stepping once either limit is reached. Fade
- * separately schedules BeginFade(1) after one second and BeginFade(-1) three seconds after that.
- * These only steer the separate alpha field, not the Image color.
+ * FadeOut1 lowers it toward 0; each step is clamped so a fade ends exactly on its limit.
+ * ResetData stops the stepping once either limit is reached. BeginFade starts the same Image
+ * fade (positive toward 1, negative toward 0, zero stops it), and Fade schedules BeginFade(1)
+ * after one second and BeginFade(-1) three seconds after that. The alpha field mirrors the
+ * Image alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +76,6 @@
     }
     void Update()
     {
-        alpha += fadeDir * fadeSpeed * Time.deltaTime;
-
-        alpha = Mathf.Clamp01(alpha);
-
         if (isSceneChanging)
         {
             float NewAlpha = 0;
@@ -92,12 +90,16 @@
                 NewAlpha = fader.color.a - alphaAdd;
 
             }
+            // Clamp so the last step lands exactly on 0 or 1 instead of overshooting past it.
+            NewAlpha = Mathf.Clamp01(NewAlpha);
             // This local hides the faderColor field, and only its alpha varies.
             Color faderColor = new Color(0, 0, 0, NewAlpha);
             fader.color = faderColor;
             // Reaching 0 or 1 clears the flags, so later frames leave the fader color unchanged.
             if (NewAlpha <= 0 || NewAlpha >= 1) { ResetData(); }
         }
+        // Mirror the Image so alpha always reports what is on screen.
+        alpha = fader.color.a;
     }
     void ResetBool() {
         sceneChanged = false;
@@ -109,6 +111,19 @@
         
         
         fadeDir = direction;
+        // Drive the visible Image fade in the requested direction; zero stops any running fade.
+        if (direction > 0)
+        {
+            FadeIn1();
+        }
+        else if (direction < 0)
+        {
+            FadeOut1();
+        }
+        else
+        {
+            ResetData();
+        }
         return fadeSpeed;
     }
     public void ResetData() {
